The chip-programming tests only cover one way a cell can be programmed: a cell below 0x100 that already holds a bit the new value lacks, which fails. Nothing checks that programming succeeds when the value fits, and nothing covers cells from 0x100 on, where only lowering bits is allowed. The bit-error test only looks at a few bits, and the packing test only has a list with two patches. I want a table of programming cases for both halves of the chip, succeeding and failing, plus the missing edge cases, so a regression in either half is caught.

Today the only direct test of `Module1.ProgramOtpByte` sets up a chip file holding "005 01", opens it into the dialog structure at offset 212, writes a byte at offset 216, brackets the call with `InitializeOtp` and `FinishOtpProgramming`, and programs 0x02 into cell 5. It expects a result of 0x01 and a chip file that reads "005 03". This is a real check, but it only covers one corner. It shows that the lower half ORs the new bits into the cell and that the routine reports failure when the cell does not end up holding the value. It says nothing about success, and it never touches a cell from 0x100 on.

The cause is mostly practical. The setup is eight lines of offsets and handle handling inside one `[Fact]`. Adding a second case means copying all of it again. So the useful thing to add is a way to state a programming case as data: the starting cell line, the address, the value, the expected result and the expected file contents. I also want a handful of cases across both halves.

I pull the setup into a static helper that takes a chip path, an address and a value, and returns the byte `ProgramOtpByte` returns. The existing `[Fact]` keeps its name, its comment and both of its asserts, but calls the helper. Next to it goes a `[Theory]` with `InlineData` rows. Xunit is already imported, so this needs no new dependency. I keep the parameters as `int` and cast to `byte` at the call. Integer literals in attributes arrive as `int`, and I would rather not depend on xunit converting them to `byte`. The result assert compares an `int` expectation with the `byte` result, the same way the existing `Assert.Equal(0x01, result)` already does.

The existing case writes the byte at offset 216 equal to the value it programs. Both are 0x02. In the helper I keep that pairing and write the value there too. That is probably what the field is for, and the existing failing case is unchanged by it, because its value is still 0x02.

For the rows I follow the rule the bit-error test already states: below 0x100 bits only go from 0 to 1, and from 0x100 on only from 1 to 0. In the lower half, "005 00" programmed with 0x02 should leave "005 02". The existing test shows a failure returns 0x01, and I take a success to return 0x00. In the upper half, "105 FF" programmed with 0x0F should leave "105 0F" and succeed. "105 0F" programmed with 0xF0 can only lose bits. 0x0F AND 0xF0 is 0x00, so the file should read "105 00" and the result should be 0x01. The existing failing lower-half case also stays pinned in its own fact, and together these cover both directions of both halves.

The file format "AAA VV" and the `Run.Chip(cell)` call are used exactly as the existing tests use them, so the rows stay in the fixture's own vocabulary. I also keep setting `MONGOOTP_CHIP` inside the helper, because the existing test does so before opening the file. The fixture probably reads that variable, and a second case must not find the previous test's path there.

The bit-error test has the same narrowness on a smaller scale. It checks four nibble-sized cases right at the 0x0FF/0x100 boundary. I add two whole-byte cases. At 0x0FF, going from 0xFF to 0x00 gives 0xFF: every bit would go from 1 to 0, and the lower half forbids that. At 0x100, going from 0x00 to 0xFF also gives 0xFF. I also add writing a value the cell already holds, 0x5A to 0x5A at 0x005 and at 0x105, which must give 0 in both halves. Under the rule above, errors in the lower half are the old bits the new value drops (0xFF AND NOT 0x00), and in the upper half they are the new bits the old value lacks. The existing four asserts fit that reading exactly. For instance, 0b0110 and 0b0011 at 0x0FF give 0b0100, so the new expectations follow from it and do not rest on guesses.

The packing test allocates the dialog with the same `HeapAlloc(GetProcessHeap(), 8u, …)` line as the programming test. I move that into a small `NewDialog` helper, so both tests and the new cases build the structure the same way. The flag 8 keeps the memory zeroed, and the new empty-list case relies on that. Allocate, set only the area start at offset 12336 to 0x100, and leave the patch count at 7724 at zero. After `AddPackedEntries`, the cell count at 3112 should still be 0 and the next free cell should still be 0x100. The existing two-patch case shows three cells per patch, 2 patches giving 6 cells and 0x100 moving to 0x106. Zero patches is the boundary of that rule, and an off-by-one loop would show up there.

I considered turning the existing bit-error asserts and the programming fact into one big theory each. That would rewrite checks that are fine as they are, and it would muddle which case the descriptive test name refers to. Keeping the fact and adding a theory beside it leaves every existing assert in place. It also makes the new cases visible as rows.

I also thought about covering a cell past the end of the upper half, or the area start somewhere other than 0x100. But the limits of the address range and the packing of larger addresses are not pinned anywhere I can lean on. The rows stay at addresses the file already uses or that sit plainly inside each half: 0x005, 0x0FF, 0x100, 0x105.

Nothing outside the tests changes. The helpers are private statics of the test class, and the existing test names, including `ProgrammingACellThatCannotTakeTheValueFailsAfterItsRetries`, stay as they are. The handle is still closed after every case, so each row leaves the chip file free for its own `File.ReadAllText`.

@@ -70,12 +70,18 @@
         Assert.Equal(0b0001, Module1.GetBitErrors(null, 0x100, 0b0110, 0b0011));
         Assert.Equal(0, Module1.GetBitErrors(null, 0x0FF, 0b0110, 0b1111));
         Assert.Equal(0, Module1.GetBitErrors(null, 0x100, 0b0110, 0b0000));
+        // A whole byte against its half: every bit counts.
+        Assert.Equal(0xFF, Module1.GetBitErrors(null, 0x0FF, 0xFF, 0x00));
+        Assert.Equal(0xFF, Module1.GetBitErrors(null, 0x100, 0x00, 0xFF));
+        // Writing the value a cell already holds never errs, whatever bits it has.
+        Assert.Equal(0, Module1.GetBitErrors(null, 0x005, 0x5A, 0x5A));
+        Assert.Equal(0, Module1.GetBitErrors(null, 0x105, 0x5A, 0x5A));
     }
 
     [Fact]
     public void PackedEntriesTakeThreeCellsEachFromTheAreaStart()
     {
-        var t = (CMongoOTPDlg*)Module1.HeapAlloc(Module1.GetProcessHeap(), 8u, (uint)sizeof(CMongoOTPDlg));
+        var t = NewDialog();
         *(int*)((nint)t + 7724) = 2;
         ((int*)((nint)t + 7728))[0] = 0x123;
         ((int*)((nint)t + 7728))[1] = 0xABC;
@@ -94,23 +100,64 @@
     }
 
     [Fact]
+    public void NoPackedEntriesLeaveTheAreaAsItIs()
+    {
+        var t = NewDialog();
+        *(int*)((nint)t + 12336) = 0x100;
+
+        Module1.AddPackedEntries(t);
+
+        // The patch count at 7724 is still 0, so no cell is added and the next free cell stays.
+        Assert.Equal(0, *(int*)((nint)t + 3112));
+        Assert.Equal(0x100, *(int*)((nint)t + 12336));
+    }
+
+    [Fact]
     public void ProgrammingACellThatCannotTakeTheValueFailsAfterItsRetries()
     {
         // Cell 5 holds 01; below 0x100 bits can only be raised, so programming 02 leaves 03 and
         // fails.
         string chip = Run.Chip("005 01");
-        Environment.SetEnvironmentVariable("MONGOOTP_CHIP", chip);
-        var t = (CMongoOTPDlg*)Module1.HeapAlloc(Module1.GetProcessHeap(), 8u, (uint)sizeof(CMongoOTPDlg));
-        *(int*)((nint)t + 212) = (int)Module1.CreateFileA(Module1.Text(chip), 0xC0000000u, 0u, null, 3u, 0u, null);
-        *(byte*)((nint)t + 216) = 0x02;
-
-        Module1.InitializeOtp(t);
-        byte result = Module1.ProgramOtpByte(t, 5, 0x02);
-        Module1.FinishOtpProgramming(t);
-        Module1.CloseHandle((void*)*(int*)((nint)t + 212));
+        byte result = ProgramCell(chip, 5, 0x02);
 
         Assert.Equal(0x01, result);
         Assert.Equal("005 03", File.ReadAllText(chip).Trim());
+    }
+
+    [Theory]
+    // Below 0x100 a cell that lacks none of the new bits takes the value as it is.
+    [InlineData("005 00", 0x005, 0x02, 0x00, "005 02")]
+    // From 0x100 on bits only go from 1 to 0: FF takes 0F, while 0F cannot raise F0's bits, is
+    // left at 00 and fails.
+    [InlineData("105 FF", 0x105, 0x0F, 0x00, "105 0F")]
+    [InlineData("105 0F", 0x105, 0xF0, 0x01, "105 00")]
+    public void ProgrammingACellKeepsOnlyTheBitsItsHalfAllows(string cell, int address, int value, int expected, string after)
+    {
+        string chip = Run.Chip(cell);
+        byte result = ProgramCell(chip, address, (byte)value);
+
+        Assert.Equal(expected, result);
+        Assert.Equal(after, File.ReadAllText(chip).Trim());
+    }
+
+    static CMongoOTPDlg* NewDialog()
+    {
+        return (CMongoOTPDlg*)Module1.HeapAlloc(Module1.GetProcessHeap(), 8u, (uint)sizeof(CMongoOTPDlg));
+    }
+
+    // Opens the chip file, programs one cell with the value and closes it again.
+    static byte ProgramCell(string chip, int address, byte value)
+    {
+        Environment.SetEnvironmentVariable("MONGOOTP_CHIP", chip);
+        var t = NewDialog();
+        *(int*)((nint)t + 212) = (int)Module1.CreateFileA(Module1.Text(chip), 0xC0000000u, 0u, null, 3u, 0u, null);
+        *(byte*)((nint)t + 216) = value;
+
+        Module1.InitializeOtp(t);
+        byte result = Module1.ProgramOtpByte(t, address, value);
+        Module1.FinishOtpProgramming(t);
+        Module1.CloseHandle((void*)*(int*)((nint)t + 212));
+        return result;
     }
 
     static int[] Cells<T>(T* cells, int count) where T : unmanaged
